Until the post-load clean-up has run, a delivery ticket's recorded events may hold zero-time entries and repeats of one event type, and the start and save times misbehave on such a list. A zero-time entry hides a real time behind it, or makes the save time read as 0 instead of null. Clearing a time can let a repeat resurface. A rejected, out-of-range value can leave a stray entry behind.

Reads should ignore zero-time entries. Clearing should really clear. Setting a time should leave exactly one entry of that type, and a rejected value should leave the events untouched.

The start and save times of a ticket are not fields. They are entries in RecordedTimedEvents, found by TimedEventType, and both tick properties go through the same pair of private helpers. That design is sound as long as each type appears once and every entry carries a time. PerformPostLoadLogic establishes exactly that state, but the properties can be used before it has run, and then the helpers make assumptions that the list does not honour.

The root of the trouble is the lookup. GetTicksOrNullForEvent takes the first entry whose EventType matches and returns its EventTimeUtc ticks, whatever they are. The clean-up uses a different rule: it drops entries with zero ticks first, precisely so that they cannot take the place of a real one, and only then collapses by type. So the getter and the clean-up can disagree about which entry represents an event.

Take a list with two SaveTime entries, the first with zero ticks and the second with 637000000000000000. Today SaveDateUtcTicks returns 0, because the first match wins. After PerformPostLoadLogic the same ticket returns 637000000000000000. The detail view tests whether SaveDateUtcTicks is greater than 0, so a saved ticket passes for an unsaved one in the meantime. With a lookup that skips zero-time entries, both moments give 637000000000000000.

A lone zero-time SaveTime entry shows a smaller version of the same fault. The property is documented as yielding null when there is no save event, and its setter treats 0 as a request to remove, yet the getter hands back 0. Under the new rule it hands back null. A comparison with 0 comes out false either way, so the detail view is not disturbed. CreateStartTimeUtcTicks already turns null into 0, so for a lone zero-time start entry its result does not move at all.

Clearing is the more harmful case. SetTimeForTimedEvent finds the first entry and removes only that one. Suppose there are two TicketStart entries, 637000000000000000 and 637000000600000000, one minute apart. Assigning 0 to CreateStartTimeUtcTicks removes the first, and the next read returns 637000000600000000. The caller asked for no start time and got a different one. Removing every entry of the type makes the next read return 0, which is what the assignment means.

Writing has a matching flaw. With a zero-time entry followed by 637000000000000000, assigning 637000001200000000 today puts the new value in the first entry and leaves the old time sitting second. The property reads correctly at that point, but a later clear exposes the old value. I want a write to land on the entry the getter reads, and then to drop the other entries of that type, so the list holds the new time once.

When no entry of the type has a time, I still prefer to reuse an existing zero-time entry over adding a fresh one. That is what the present code does when such an entry is the first match, and it keeps whatever else the entry holds, its WhenRecordedUtc included. Only when there is no entry of the type at all does the setter create one, with the type assigned and the entry added to the list as now.

The last weakness is the order of work inside the setter. A new entry is added to the list before the DateTime is constructed, and that constructor throws ArgumentOutOfRangeException for a tick count outside its range. Assigning -1 to a ticket without a save event therefore throws and also leaves behind an entry that never received its time. Building the DateTime before touching the list keeps the same exception and leaves the events as they were. I do not want to swallow the exception or clamp the value, since a bad tick count is a caller's mistake and should stay loud.

The obvious alternative is to have the getters or setters call PerformPostLoadLogic themselves. I reject that because it replaces the RecordedTimedEvents list with a new one and affects every event type. A property read that swaps the list would be a surprise for anyone iterating it or holding a reference to it. Skipping unusable entries while reading has no side effect, and the setter only needs to tidy the type it was asked to write.

Instead I put the rule in one place: one small predicate for whether an entry has a time, and one lookup for the first such entry of a type. The clean-up uses the same predicate for its removal step, so the two definitions of a zero-time entry cannot drift apart. GetStartEventTicksOrNullForClientId goes through the lookup as well. It still reads WhenRecordedUtc, but from the same entry that supplies the event time, and it gives null where only zero-time entries exist.

PerformPostLoadLogic remains necessary. The print builder, for instance, reads RecordedTimedEvents directly for StopUnloading and StartUnloading, which never pass through these helpers. The order of its steps stays, and so does the collapse by type. That collapse goes through a Distinct overload taking a comparison, which probably keeps the first of each group, as the usual Distinct does. That is worth confirming, because the agreement between reads before and after the clean-up rests on it.

One consequence deserves thought. If a loader fills the list first and then assigns a stored 0 to the start time, the assignment now removes all start entries rather than just the first. A serializer that follows declaration order probably assigns the tick properties before the list, in which case the assignment meets an empty list and does nothing. The loading path should be checked for that order. I still think a clear that leaves a time behind is the wrong contract.

Several comments have to follow the behaviour. The note at the top of the class says that the helpers remove "it", a single entry, and the setter's summary says only the first entry is read or changed. Both become false, as do the remarks beside the two property setters. The comment in the clean-up that says the lookups rely on one entry per type also has to go, because they no longer do.

Tests should pin the state before the clean-up, since that is where the faults live. I would check that a zero-time entry ahead of a real one does not hide it, that a lone zero-time save entry reads as null, that clearing two start entries reads as 0 with none left, and that writing over repeats leaves one entry with the new ticks and UTC kind. A rejected -1 should throw and leave the count alone. Each case should include an entry of another type, such as StopUnloading, and assert that it survives, and one test should compare the properties before and after PerformPostLoadLogic.

@@ -1,10 +1,12 @@
 /*
  * Models a delivery ticket whose start and save times are kept as entries in RecordedTimedEvents,
  * keyed by TimedEventType, rather than in fields. The tick properties read and write those entries
- * through shared private helpers. The helpers create an entry when a non-zero time arrives and
- * remove it when null or zero arrives. After loading, PerformPostLoadLogic must run so that no
- * zero-time entries remain and each event type appears once. The ticket's time zone comes from its
- * Destination, with a default when none is set.
+ * through shared private helpers. The helpers create an entry when a non-zero time arrives, and
+ * remove every entry of that type when null or zero arrives. A list that has just been loaded can
+ * hold zero-time entries and several entries of one type, so the helpers skip the former and settle
+ * on the first timed entry among the latter. PerformPostLoadLogic must still run after loading, so
+ * that other readers of the list find no zero-time entry and each event type once. The ticket's
+ * time zone comes from its Destination, with a default when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
         {
             // Reads EventTimeUtc, the stored start time; returns 0 when no start event exists.
             get => GetTicksOrNullForEvent(TimedEventType.TicketStart) ?? 0;
-            // Setting 0 removes the TicketStart entry rather than storing a zero time.
+            // Setting 0 removes every TicketStart entry rather than storing a zero time.
             set => SetTimeForTimedEvent(TimedEventType.TicketStart, value);
         }
 
         public long? SaveDateUtcTicks
         {
             get => GetTicksOrNullForEvent(TimedEventType.SaveTime);
-            // Setting null or 0 removes the SaveTime entry, and the getter yields null when there
-            // is no save event.
+            // Setting null or 0 removes every SaveTime entry. The getter yields null when there is
+            // no save event, and also when the only entries for it hold a zero time.
             set => SetTimeForTimedEvent(TimedEventType.SaveTime, value);
         }
 
@@ -41,7 +43,7 @@
         /// </summary>
         private long? GetStartEventTicksOrNullForClientId(TimedEventType timedEventType)
         {
-            var eventInformation = RecordedTimedEvents.FirstOrDefault(item => item.EventType == timedEventType);
+            var eventInformation = FindTimedEvent(timedEventType);
             if (eventInformation != null)
             {
                 return eventInformation.WhenRecordedUtc.Ticks;
@@ -49,9 +51,26 @@
             return null;
         }
 
+        /// <summary>
+        /// An entry whose EventTimeUtc has zero ticks carries no time and counts as absent.
+        /// </summary>
+        private static bool HasEventTime(RecordedTimedEvent item)
+        {
+            return item.EventTimeUtc.Ticks != 0;
+        }
+
+        /// <summary>
+        /// Finds the first entry of the given type that has a time, or null when there is none.
+        /// Works on a freshly loaded list too, before PerformPostLoadLogic has tidied it.
+        /// </summary>
+        private RecordedTimedEvent FindTimedEvent(TimedEventType timedEventType)
+        {
+            return RecordedTimedEvents.FirstOrDefault(item => item.EventType == timedEventType && HasEventTime(item));
+        }
+
         private long? GetTicksOrNullForEvent(TimedEventType timedEventType)
         {
-            var eventInformation = RecordedTimedEvents.FirstOrDefault(item => item.EventType == timedEventType);
+            var eventInformation = FindTimedEvent(timedEventType);
             if (eventInformation != null)
             {
                 return eventInformation.EventTimeUtc.Ticks;
@@ -61,32 +80,38 @@
         }
 
         /// <summary>
-        /// Only the first entry of the given type is read or changed. Example: passing
+        /// Leaves at most one entry of the given type. A time goes to the entry the getters read,
+        /// failing that to a zero-time entry, and failing that to a new one. Example: passing
         /// 637000000000000000 when there is no entry creates one whose EventTimeUtc has that tick
-        /// count and UTC kind. A later 0 or null removes it.
+        /// count and UTC kind. A later 0 or null removes every entry of the type.
         /// </summary>
         private void SetTimeForTimedEvent(TimedEventType timedEventType, long? utc)
         {
-            var eventInformation = RecordedTimedEvents.FirstOrDefault(item => item.EventType == timedEventType);
-            if ((utc != null && utc != 0) && eventInformation == null)
+            if (utc == null || utc == 0)
+            {
+                // Given this methods appears to want to clear, let's clear! Every entry goes, because
+                // a duplicate left behind would be read as the event's time from then on.
+                RecordedTimedEvents.RemoveAll(item => item.EventType == timedEventType);
+                return;
+            }
+
+            // Converted before the list is touched: DateTime rejects an out-of-range tick count, and
+            // that must not leave a half-made entry behind.
+            var eventTimeUtc = new DateTime(utc.Value, DateTimeKind.Utc);
+
+            var eventInformation = FindTimedEvent(timedEventType)
+                ?? RecordedTimedEvents.FirstOrDefault(item => item.EventType == timedEventType);
+            if (eventInformation == null)
             {
                 eventInformation = new RecordedTimedEvent();
                 eventInformation.EventType = timedEventType;
                 RecordedTimedEvents.Add(eventInformation);
             }
 
-            if (eventInformation != null)
-            {
-                if (utc != null && utc != 0)
-                {
-                    eventInformation.EventTimeUtc = new DateTime(utc.Value, DateTimeKind.Utc);
-                }
-                else
-                {
-                    // Given this methods appears to want to clear, let's clear!
-                    RecordedTimedEvents.Remove(eventInformation);
-                }
-            }
+            eventInformation.EventTimeUtc = eventTimeUtc;
+
+            // Any other entry of this type is now out of date.
+            RecordedTimedEvents.RemoveAll(item => item.EventType == timedEventType && !ReferenceEquals(item, eventInformation));
         }
 
         /// <summary>
@@ -143,10 +168,11 @@
 
         public void PerformPostLoadLogic()
         {
-            RecordedTimedEvents.RemoveAll(item => item.EventTimeUtc.Ticks == 0);
+            RecordedTimedEvents.RemoveAll(item => !HasEventTime(item));
             // Zero-time entries are dropped first so they cannot take a type's place during
-            // deduplication. Entries are then collapsed to one per EventType, and the first-match
-            // lookups above rely on that.
+            // deduplication. Entries are then collapsed to one per EventType for those who read the
+            // list directly. The tick properties follow the same rule without waiting for this:
+            // FindTimedEvent skips zero-time entries and takes the first one left of a type.
             RecordedTimedEvents = RecordedTimedEvents.Distinct((RecordedTimedEvent first, RecordedTimedEvent second) => first.EventType == second.EventType).ToList();
         }
     }
